The company logo splash always holds the player for the full 3.2 seconds before the game's main screen appears, even on the tenth launch of the day. Nothing lets an impatient player get past it. Please make a tap or click end the splash early and go straight to the main screen. The logo should still show for a short minimum time, so a touch left over from launching the app does not skip it at once. The hand-off to the main screen must happen exactly once, however the splash ends. Saved sound settings must be applied as they are today.

Today Start sets up the splash and schedules two delayed calls with Invoke: sound_on after 2 seconds, which asks the audio_controll on BGM_cont to play its jingle, and next_ after 3.2 seconds, which activates `main` and destroys the "COMPANY_LOGO" object. Nothing reads input while the splash is up, so the only way off the splash is to wait for that second timer. That is the gap: the wait is fixed and cannot be cut short.

The obvious place for per-frame input polling in a MonoBehaviour is Update. But this class is partial, and the other part of it probably declares its own lifecycle methods too. Another Update there would stop the class from compiling. So I will poll from a coroutine started in Start. A coroutine also reads naturally as "wait a bit, then watch for a tap until the splash is gone". It is tied to this component, so Unity stops it when the component's object is destroyed. It needs IEnumerator, so `using System.Collections;` joins the imports.

The minimum display time comes from a public float, skip_delay, with a default of 0.5 seconds. Making it public means it can be tuned in the inspector without touching code. Start records Time.time in a private field right where it schedules next_. The coroutine first yields frame by frame until Time.time minus that start time reaches skip_delay. I use scaled Time.time rather than an unscaled clock because Invoke also runs on scaled time, so the skip window and the scheduled hand-off share one clock. After the delay the coroutine checks Input.GetMouseButtonDown(0), or a first touch whose phase is Began. GetMouseButtonDown and TouchPhase.Began only fire on the frame a press starts. A finger already resting on the screen from the launch tap therefore never counts, which is exactly the leftover-touch case the task worries about.

When a tap arrives, a new public skip_logo method ends the splash. It cancels the pending sound_on and calls next_ directly. I put the ending logic in a named public method and not inline in the coroutine for a reason. A UI button or another script can then end the splash the same way, and the cancellation rules stay in one place.

The double hand-off is the real edge case. If a tap lands in the very frame the 3.2-second Invoke fires, or if skip_logo is called from elsewhere after next_ already ran, next_ would activate `main` a second time. It would also try to find and destroy an object that may already be gone. Destroy on a null from GameObject.Find only logs an error, but running the hand-off twice is wrong anyway. So next_ gets a private bool, _logo_finished. It returns at once if the flag is set, otherwise it sets the flag and cancels any pending next_ invoke before it activates `main`. skip_logo checks the same flag first, so a late tap does nothing. The coroutine loop also ends once the flag is set.

The jingle needs a decision. Skipping within the first 2 seconds cancels sound_on, so the jingle does not play. I think that is right: the jingle belongs to the splash the player chose to leave. Skipping between 2 and 3.2 seconds leaves the jingle alone, because it has already started on BGM_cont, which is a separate object. When sound_int is 1, sound_on was never scheduled, and cancelling an invoke that does not exist is harmless. The volume and mute setup for the four sources in Start runs before any skip can happen, since the earliest skip comes after skip_delay. So saved sound settings apply exactly as before.

Two examples. With sound_int 0 and no input, sound_on fires at 2 seconds and next_ at 3.2, the same as today. The flag is simply set on that one call. With sound_int 0 and a tap at 1.0 second, the current lines ignore the tap and still wait until 3.2 seconds. Under the new lines, the tap is past the 0.5-second delay, so sound_on is cancelled and `main` appears at 1.0 second. A tap at 0.3 seconds does nothing under either version. A second tap at 0.8 seconds then skips.

Two comments become false and must be fixed. The file header describes only the two timed calls, so it has to mention the early skip and that next_ runs only once. The comment above the next_ invoke says it runs 1.2 seconds after sound_on so the jingle starts before the logo is removed. That now holds only when the player does not skip, and it has to say that a tap cancels both calls. sound_on, next_, Awake and Start keep their names and signatures, since other code may call them by name.

A test would pin down four things. With no input, the splash still hands off at 3.2 seconds and only once. A click before skip_delay is ignored. A click after it activates `main` at once and the later scheduled next_ never runs a second time. A skip before 2 seconds leaves the jingle unplayed. Calling skip_logo after the normal hand-off should be checked to change nothing.

@@ -1,15 +1,23 @@
 /*
  * Shows a splash screen with the company logo over one of three random backgrounds, then hands off
  * to the main object. Start loads the saved sound setting, applies it to four named audio sources,
- * and schedules two delayed calls: sound_on after 2 seconds and next_ after 3.2 seconds. next_
- * activates `main` and destroys the "COMPANY_LOGO" object.
+ * and schedules two delayed calls: sound_on after 2 seconds and next_ after 3.2 seconds. After
+ * skip_delay seconds a tap or click ends the splash early: both pending calls are cancelled and
+ * next_ runs at once. next_ activates `main` and destroys the "COMPANY_LOGO" object, only once.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 public partial class company_logo_controll : MonoBehaviour
 {
+	// Seconds the logo stays on screen before a tap or click may skip it.
+	public float skip_delay = 0.5f;
+	// Time.time when Start ran, used to hold off skipping for skip_delay seconds.
+	private float _logo_start_time;
+	// Set once next_ has run, so the hand-off to main happens a single time.
+	private bool _logo_finished = false;
 	private void Awake()
 	{
 		// A sleep timeout of -1 is Unity's never-sleep value, so the screen stays on while the app
@@ -18,6 +26,33 @@
 		// Forces a 9:16 portrait window from the current width; the multiply runs before the
 		// integer divide, so width 1080 gives 1080*16/9 = 1920.
 		Screen.SetResolution(Screen.width, Screen.width * 16 / 9, false);
+	}
+	// Waits out skip_delay, then ends the splash early on the first new tap or click.
+	private IEnumerator wait_for_skip()
+	{
+		while (Time.time - _logo_start_time < skip_delay)
+		{
+			yield return null;
+		}
+		while (!_logo_finished)
+		{
+			if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+			{
+				skip_logo();
+				yield break;
+			}
+			yield return null;
+		}
+	}
+	// Ends the splash now instead of waiting for the scheduled calls.
+	public void skip_logo()
+	{
+		if (_logo_finished)
+		{
+			return;
+		}
+		CancelInvoke("sound_on");
+		next_();
 	}
 	// Use this for initialization
 	void Start()
@@ -32,8 +67,10 @@
 		main.SetActive(false);
 		BG.sprite = Resources.Load<Sprite>("logo/BG_" + _new_BG_controll);
 		// Runs 1.2 seconds after the sound_on call scheduled below, so the jingle starts before
-		// the logo is removed.
+		// the logo is removed, unless a tap skips the splash first and cancels both calls.
 		Invoke("next_", 3.2f);
+		_logo_start_time = Time.time;
+		StartCoroutine(wait_for_skip());
 		// 0 unmutes and 1 mutes the four sources; any other saved value leaves them as they are.
 		if (setting_controll.sound_int == 0)
 		{
@@ -73,6 +110,12 @@
 	}
 	public void next_()
 	{
+		if (_logo_finished)
+		{
+			return;
+		}
+		_logo_finished = true;
+		CancelInvoke("next_");
 		main.SetActive(true);
 		Destroy((GameObject)GameObject.Find("COMPANY_LOGO"));
 	}
